The vertical scroll bar on the update form can only be moved with the mouse wheel. Pressing on the bar or dragging its thumb does nothing, so on a long change list there is no direct way to jump to a spot or drag through the text. Pressing on the bar and dragging should move the thumb and scroll the content with it, the way a normal scroll bar works.

Today the bar hooks three form events: Paint, MouseMove and MouseLeave. MouseMove only checks whether the pointer is over `bindBounds` and switches `foreColor` between red and blue. Nothing reacts to a button press. The only way to change `ThumbTop` is for the host to set it, which it does from the wheel in steps of 30. The bar looks like a scroll bar but cannot be grabbed.

I will hook MouseDown and MouseUp in the constructor and keep two private fields: a dragging flag and the distance between the press point and the top of the thumb. On a left press inside the bar, I check whether the press lands on the thumb, which spans from `thumbTop` down by `(int)(bindBounds.Height * m_fScale)`, the same height the `ThumbTop` setter uses for its limit. If it lands on the thumb, I keep the grab offset so the thumb does not jump. If it lands elsewhere on the track, I centre the thumb on the press point. While dragging, MouseMove sets `ThumbTop` from `e.Y - bounds.Top - offset` and returns before the colour logic. MouseUp and MouseLeave clear the flag. All positioning goes through the `ThumbTop` setter. It already clamps to 0 and its maximum and invalidates both rectangles, and the host reads `Value` from the new offset when it repaints, so nothing else needs to change.

The bar is only 2 px wide as the host creates it, so an exact hit test on `bounds` would be nearly impossible to use. I inflate the hit rectangle by 4 px on each side horizontally for the press test only. Drawing and `Bounds` stay the same. The form probably captures the mouse on a left press, so MouseMove and MouseUp keep arriving while the pointer is outside the bar. Clearing the flag in MouseLeave is a safeguard in case capture is lost. MouseMove's doc comment says it only invalidates on a colour change, and that becomes false while dragging, so I reword it.

Take a 150 px bar and content area with 600 px of content after a paint. The scale is 0.25, the thumb is 37 px and the largest `ThumbTop` is 113. With `thumbTop` at 0, a press 100 px below the bar's top currently does nothing. With the new handlers it misses the thumb (0 to 37), so the offset becomes 18 and `ThumbTop` becomes 82. Dragging on to 140 px asks for 122, which the setter clamps to 113, and `Value` then gives 452. When the content fits, the scale is 1 and the thumb covers the whole bar. A drag then keeps `ThumbTop` at 0, and nothing scrolls, as expected.

A test should raise a left MouseDown on the bar below the thumb and assert that `ThumbTop` grows and `Value` exceeds it. It should then raise MouseMove further down and check that `ThumbTop` stays at the clamped maximum. After MouseUp, a further MouseMove should leave `ThumbTop` unchanged.

@@ -120,20 +120,29 @@
             frm.Paint += frm_Paint;
             frm.MouseMove += frm_MouseMove;
             frm.MouseLeave += frm_MouseLeave;
+            frm.MouseDown += frm_MouseDown;
+            frm.MouseUp += frm_MouseUp;
         }
 
         void frm_MouseLeave(object sender, System.EventArgs e)
         {
+            m_bDragging = false;
             foreColor = Color.Blue;
             m_frm.Invalidate(bounds);
         }
 
         /// <summary>
-        /// Only invalidates when the colour actually changes, so ordinary mouse movement does not
+        /// While the thumb is being dragged it moves the thumb with the pointer. Otherwise it only
+        /// invalidates when the colour actually changes, so ordinary mouse movement does not
         /// trigger repaints.
         /// </summary>
         void frm_MouseMove(object sender, MouseEventArgs e)
         {
+            if (m_bDragging)
+            {
+                ThumbTop = e.Y - bounds.Top - m_nDragOffset;
+                return;
+            }
             if (bindBounds.Contains(e.Location))
             {
                 if (foreColor != Color.Red)
@@ -167,5 +176,40 @@
                 g.FillRectangle(sb, Bounds.Left, (float)(Bounds.Top + thumbTop), bounds.Width, bindBounds.Height * m_fScale);
             }
         }
+
+        /// <summary>
+        /// 是否正在拖动滑块
+        /// </summary>
+        bool m_bDragging;
+
+        /// <summary>
+        /// 按下时鼠标与滑块顶端的距离
+        /// </summary>
+        int m_nDragOffset;
+
+        /// <summary>
+        /// A left press on the bar starts a drag. The hit area is a few pixels wider than the thin
+        /// bar. Pressing on the thumb keeps the grab point; pressing elsewhere centres the thumb there.
+        /// </summary>
+        void frm_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            Rectangle rectHit = bounds;
+            rectHit.Inflate(4, 0);
+            if (!rectHit.Contains(e.Location)) return;
+            int nThumbHeight = (int)(bindBounds.Height * m_fScale);
+            int nY = e.Y - bounds.Top;
+            if (nY >= thumbTop && nY < thumbTop + nThumbHeight)
+                m_nDragOffset = nY - thumbTop;
+            else
+                m_nDragOffset = nThumbHeight / 2;
+            m_bDragging = true;
+            ThumbTop = nY - m_nDragOffset;
+        }
+
+        void frm_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) m_bDragging = false;
+        }
     }
 }
